Subscribing a synchronous or an asynchronous callback to a wildcard expression runs the same "find the stored entry or create an empty one" logic, written out twice. Only the synchronous copy carries the warning that keys are stored as given and must not be changed after subscribing, although the asynchronous path depends on it just as much. If one copy is ever changed, the other can quietly drift. Both subscription kinds should share a single definition of how a wildcard entry is found or created. Callers must see no difference in results, exceptions or ordering.

AddSynchronousWildCardSubsciber and AddAsynchronousWildCardSubsciber do the same thing. Each takes objectLock and checks that the expression is non-null and a wildcard expression. Then each declares a null CallBackCollections and uses ContainsKey on WildCards to decide whether to read the existing entry through the indexer or to create a new CallBackCollections and store it under the given key. Only the final call differs: AddSynchronousCallBack in one method, AddAsynchronousCallBack in the other. The lookup-or-create block is ten lines plus comments, copied word for word.

The copies already disagree in one respect. The synchronous one explains that the key object is stored as passed in, so a caller who changes the collection after subscribing breaks equality lookups. The asynchronous one has no such remark, even though it stores keys the same way. That warning belongs to how entries are created, not to one kind of subscription, so it should live in one place.

I plan to move the block into a private method, FindOrAddWildCardCallBacks, that takes the expression and returns the stored CallBackCollections, creating and storing an empty one when the key is missing. The key-storage comment moves into it. Each add method then asks that method for the entry and keeps its own single Add call, along with the comment about CallBackException for a duplicate application ID.

I am not folding the null and wildcard checks into the helper, and I am not merging the two add methods behind a sync/async flag. The outer checks carry the "silently ignored" behaviour noted above the synchronous lock, and each public method should still show at its entry that non-wildcard expressions do nothing. A flag would blur the one real difference between the methods and make the exception comments harder to attach to the right case. So the helper documents that callers must hold objectLock and must pass a non-null wildcard expression, which both callers already guarantee because of their enclosing ifs. A null key never reaches ContainsKey, which would throw for a Dictionary.

I keep the ContainsKey-then-indexer pattern rather than switching to TryGetValue. It matches the rest of the class, and equality is resolved the same way either way, so keying stays exactly as it is. The order of operations is unchanged: the entry is created and stored before the callback is added. If AddSynchronousCallBack or AddAsynchronousCallBack throws CallBackException, the new and possibly empty entry stays in WildCards, just as it does now.

Take an example. AppA subscribes synchronously to Root.Patient.* on an empty store. Today the synchronous method finds no key, creates a CallBackCollections, stores it under that expression and adds AppA's callback. Afterwards the asynchronous subscription of AppB to an equal Root.Patient.* finds the key and adds AppB's callback to the same entry. With the shared method, the first call creates and stores the entry, the second finds it, and the same collection gets both callbacks. QueryOnSubjectCollection for Root.Patient.Admit then returns AppB's asynchronous callback and AppA's synchronous one exactly as before. A subscription to Root.Patient with no wildcard still fails the IsWildCardSubjectExpression check before the helper is reached, so nothing is stored.

Nothing outside these methods has to change. Callers only use the public add, query and remove methods, and none of their signatures move. The remove methods have a similar lookup, but they never create entries, and RemoveWildCardSubscriber adds a null application ID check the other one lacks, so I leave them alone rather than force a shared shape that hides that difference.

A test should pin down that a synchronous and an asynchronous subscriber on equal wildcard expressions land in one entry and both come back from QueryOnSubjectCollection. It should check that a second synchronous subscription by the same application ID on the same expression still throws CallBackException, and that a non-wildcard expression leaves WildCards empty.

@@ -298,6 +298,31 @@
 			}
 		}
 		/// <summary>
+		/// Returns the callbacks stored for the given wildcard
+		/// expression, creating an empty entry the first time
+		/// the expression is subscribed to. Callers must hold
+		/// objectLock and pass a non null wildcard expression.
+		/// </summary>
+		/// <param name="aWildCardSubject">WildCard expression</param>
+		/// <returns>The stored callbacks for the expression</returns>
+		private CallBackCollections FindOrAddWildCardCallBacks(
+			ISubjectCollection<IDotDelimeter> aWildCardSubject)
+		{
+			CallBackCollections callBackCollections = null;
+			// Keys are stored as given, so the caller must not change the collection
+			// after subscribing or lookups by equality will miss it.
+			if(WildCards.ContainsKey(aWildCardSubject))
+			{
+				callBackCollections = WildCards[aWildCardSubject];
+			}
+			else
+			{
+				callBackCollections = new CallBackCollections();
+				WildCards[aWildCardSubject] = callBackCollections;
+			}
+			return callBackCollections;
+		}
+		/// <summary>
 		/// Add a synchronous callback for the specified wildcard
 		/// </summary>
 		/// <param name="anApplicationID"></param>
@@ -317,20 +342,10 @@
 					// Make sure that this is a wild card match
 					if(aWildCardSubject.IsWildCardSubjectExpression())
 					{
-						// Check to see if the Wildcard
+						// Reuse the entry if the Wildcard
 						// has already been added!
-						CallBackCollections callBackCollections = null;
-						// Keys are stored as given, so the caller must not change the collection
-						// after subscribing or lookups by equality will miss it.
-						if(WildCards.ContainsKey(aWildCardSubject))
-						{
-							callBackCollections = WildCards[aWildCardSubject];
-						}
-						else
-						{
-							callBackCollections = new CallBackCollections();
-							WildCards[aWildCardSubject] = callBackCollections;
-						}
+						CallBackCollections callBackCollections =
+							FindOrAddWildCardCallBacks(aWildCardSubject);
 						// Throws CallBackException if this application ID already holds a
 						// synchronous callback on the same expression.
 						callBackCollections.AddSynchronousCallBack(
@@ -357,18 +372,10 @@
 					// Make sure that this is a wild card match
 					if(aWildCardSubject.IsWildCardSubjectExpression())
 					{
-						// Check to see if the Wildcard
+						// Reuse the entry if the Wildcard
 						// has already been added!
-						CallBackCollections callBackCollections = null;
-						if(WildCards.ContainsKey(aWildCardSubject))
-						{
-							callBackCollections = WildCards[aWildCardSubject];
-						}
-						else
-						{
-							callBackCollections = new CallBackCollections();
-							WildCards[aWildCardSubject] = callBackCollections;
-						}
+						CallBackCollections callBackCollections =
+							FindOrAddWildCardCallBacks(aWildCardSubject);
 						// Throws CallBackException if this application ID already holds an
 						// asynchronous callback on the same expression.
 						callBackCollections.AddAsynchronousCallBack(
